Sending a file to the sensor board means splitting it into blocks, giving each block the right offset, and setting the last-block flag on exactly the final one. Today every caller has to do this cutting and bookkeeping by hand. A block that is too large also silently overflows the 16-bit length field. I want one call that takes the whole file and a block size and returns the ready-to-send blocks in order. An unusable block size, or an empty file, should give back nothing to send instead of broken packets.

The class already builds a single file block. Get_WriteFileBlock takes a data array, an offset and an endtag flag. It writes the command byte 0x05, a two-byte length equal to the data length plus 9, the name "F001", the flag byte, the four-byte offset and then the data. What it leaves to the caller is the loop around it: cutting the file into pieces, keeping the running offset, and deciding which piece is the last. GetSensorUpdateFileData hands back the whole file as one array, so every caller that uploads a file probably repeats that slicing logic. That is where mistakes hide, such as a wrong offset after a short final piece or a missing end flag.

There is a second weakness inside the block builder itself. The length field is computed as (short)(datalen + 9). The existing comment already notes that more than 32758 data bytes overflow. Take a caller that picks 40000 bytes per block. The length becomes 40009, and that wraps to 40009 - 65536 = -25527. The board then receives a nonsense length with no error raised anywhere. The limit is a fact of the protocol, so I want it named once instead of living only in a comment.

My plan has three parts. I add a public constant, Sensor_MaxBlockDataLen = 32758, in its own region next to the other protocol values, with a comment that derives it as 32767 - 9. I add a public method, GetWriteFileBlocks(byte[] filedata, int blocksize), that returns a List<byte[]> of finished blocks in send order. I also point the overflow comment in Get_WriteFileBlock at the new constant. List<T> needs System.Collections.Generic, so that using line is part of the change. The header comment at the top of the file lists what the class offers, so it gains a clause about the splitting method.

I am not adding a size check inside Get_WriteFileBlock. Making it throw or return empty for large data would change what existing callers get today, and the task only asks for the new entry point. The new method is the safe path, and the old method keeps its behaviour exactly.

The new method builds each block by calling Get_WriteFileBlock and does not reimplement the layout, so there is still only one place that knows the block format. For each step it copies Math.Min(blocksize, remaining) bytes into a fresh array and passes the current offset. The end flag is set when offset + len reaches filedata.Length. Because that check looks at the actual end of the file and not at whether the piece is short, a file that divides evenly still flags its final full-size block. The offset then advances by len. Nothing here escapes bytes, which matches Get_WriteFileBlock, where escaping is left to the send helpers.

For error handling I follow the file's own habit. GetSensorUpdateFileData and ConvertData return an empty array when something goes wrong, and ResolverMFBInfo returns false. So a blocksize of zero or less, or one above Sensor_MaxBlockDataLen, yields an empty list instead of an exception. An empty filedata also yields an empty list. That matters because GetSensorUpdateFileData returns a zero-length array when the file cannot be read. Uploading that as one empty "last" block would tell the board a zero-byte file is complete, when really nothing valid was read. An empty list says plainly that there is nothing to send. A null filedata still throws on .Length, just as Get_WriteFileBlock does with null data; I am not adding a separate guard for that.

A worked example is a 1000-byte file with blocksize 256. Today the caller has to work out four calls by hand. With the new method the list holds four blocks at offsets 0, 256, 512 and 768, with data lengths 256, 256, 256 and 232. Their length fields are 265, 265, 265 and 241. Their total sizes are 268, 268, 268 and 244 bytes. Only the fourth block has the flag byte set to 1. For a 1024-byte file with the same size, the last block sits at offset 768 with 256 bytes and is still flagged, because 768 + 256 >= 1024.

At the limit, a blocksize of exactly 32758 is accepted and gives a length field of 32767, the largest positive short. A blocksize of 32759 is rejected. A file smaller than blocksize comes back as a single block at offset 0 with the flag set. The file name stays "F001" and the offset stays a four-byte int, as in Get_WriteFileBlock, because the wire format must not change.

Tests should pin down several things. They should check the count of blocks and the offset field of each, and that exactly one block, the last, has the flag byte at index 7 equal to 1. Index 7 follows from 1 command byte, 2 length bytes and 4 name bytes. They should check that the concatenated data parts rebuild the original file. They should cover the even-division case and the single-block case. Finally, they should confirm that blocksize values of 0, -1 and 32759, and an empty input, each return an empty list, while 32758 produces a valid block.

Existing callers are unaffected. No method signature changes, and the only visible additions are the new public constant and the new public method.

@@ -3,11 +3,13 @@
  * back its board information. GetSensorHeader packs a 10-byte header from the constant hex-string
  * fields plus a caller's sequence number. Get_StartWriteFile_Data announces the file length,
  * GetSensorUpdateFileData supplies the file bytes, and Get_WriteFileBlock wraps each block with
- * its offset and a last-block flag. Private helpers escape the bytes A5, A6, 5A and 5B on send and
+ * its offset and a last-block flag, and GetWriteFileBlocks cuts a whole file into those blocks in
+ * order. Private helpers escape the bytes A5, A6, 5A and 5B on send and
  * undo that on receive. ResolverMFBInfo turns a 73-byte reply into a SensorMainBoardInfo, and
  * every multi-byte integer goes through BitConverter in machine byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -42,6 +44,14 @@
         /// Frame end byte; 5A is escaped to 5B 02 when it occurs inside a frame.
         /// </summary>
         private string Sensor_11_MsgEnd = "5A";
+        #endregion
+
+        #region 文件块
+        /// <summary>
+        /// Largest data length one file block can carry: the length field is a short holding the
+        /// data length plus 9, so 32767 - 9 = 32758 bytes.
+        /// </summary>
+        public const int Sensor_MaxBlockDataLen = 32758;
         #endregion
 
         public SensorAnalyer() {
@@ -160,7 +170,7 @@
 
             // The length field is the data length plus 9, for the name, flag and offset fields.
             // Example: 256 data bytes gives 265. It is cast to short, so more than 32758 data
-            // bytes overflow.
+            // bytes overflow; Sensor_MaxBlockDataLen holds that limit.
             byte[] writelen = BitConverter.GetBytes((short)(datalen + 9));
             totalbufflen += writelen.Length;
 
@@ -204,6 +214,38 @@
             // The block is returned unescaped; escaping of A5, A6, 5A and 5B happens only in the
             // send helpers.
             return buff;
+        }
+
+        /// <summary>
+        /// 传感器文件分包
+        /// </summary>
+        /// <param name="filedata"></param>
+        /// <param name="blocksize"></param>
+        /// <returns></returns>
+        public List<byte[]> GetWriteFileBlocks(byte[] filedata, int blocksize) {
+            List<byte[]> blocks = new List<byte[]>();
+
+            // A block larger than the short length field allows would overflow, and an empty file
+            // (also what a failed read gives) has nothing to send, so both return an empty list.
+            if (blocksize <= 0 || blocksize > Sensor_MaxBlockDataLen || filedata.Length == 0) {
+                return blocks;
+            }
+
+            int offset = 0;
+            while (offset < filedata.Length) {
+                int len = Math.Min(blocksize, filedata.Length - offset);
+                byte[] data = new byte[len];
+                Array.Copy(filedata, offset, data, 0, len);
+
+                // Only the block that reaches the end of the file carries the last-block flag,
+                // also when the file divides evenly into full blocks.
+                bool endtag = offset + len >= filedata.Length;
+                blocks.Add(Get_WriteFileBlock(data, offset, endtag));
+
+                offset += len;
+            }
+
+            return blocks;
         }
         
         /// <summary>
